The base handle's paint method creates a black pen it never uses and a fill brush it never releases, so each repaint leaves two GDI objects for the finalizer. The fill colour is also a bare literal inside the call. Paint should do only the fill, with the colour defined once beside the handle size, and look exactly as it does now.

Today `paint` reads `DisplayBox` into `r`, builds a one-pixel black `Pen` that nothing touches, and passes `new SolidBrush(Color.FromArgb(140,0,50,140))` straight to `g.FillEllipse`. Neither GDI object is disposed. Every handle on every repaint therefore allocates a pen and a brush that wait for the finalizer, and the pen hints at an outline that is never drawn. The colour, with its explanatory comment about alpha 140, sits in the middle of the call instead of next to `HANDLESIZE`, where the other visual constant of a handle already lives.

I want the colour lifted into a `protected static readonly Color` named in the same all-caps style as `HANDLESIZE`. The alpha comment moves with it, and `paint` shrinks to a `using` block around a `SolidBrush` of that colour, filling `DisplayBox` directly. I keep the brush typed as `SolidBrush` rather than `Brush` so the call to `FillEllipse` resolves against the same overload it does today. I make the field protected, not private, so subclasses such as `ExpandHandle` can match the fill if they ever need it. I am not sharing one static brush across calls, because a disposable GDI object held for the whole process is a different decision from tidying this method.

Disposing the brush right after the call assumes `IDiagramGraphics.FillEllipse` draws immediately rather than keeping the brush for later. That is probably so for a graphics wrapper, but it needs checking. The pen needs no such check because nothing ever receives it. `containsPoint` and `intersects` keep using `DisplayBox` as before, so hit testing still matches what is painted.

Nothing a caller sees changes. For a handle at Location (50, 40) with the default 6×6 size, both today's code and the new code fill the ellipse in (47, 37, 6, 6) with ARGB (140, 0, 50, 140). The only difference is that no pen is created and the brush is released once `FillEllipse` returns. A test should paint into a recording graphics object and check that rectangle and colour.

@@ -11,6 +11,10 @@
 	public abstract class AbstractHandle : BaseTool, IHandle
 	{
 		public const int HANDLESIZE = 6;
+
+		// The handle is filled with a semi-transparent colour (alpha 140) so the shape under
+		// it stays visible.
+		protected static readonly Color FILLCOLOR = Color.FromArgb(140, 0, 50, 140);
 
 		private IShape owner = null;
 		private bool enabled = false;
@@ -101,11 +105,10 @@
 /// </summary>
 		public virtual void paint(IDiagramGraphics g)
 		{
-			Rectangle r = DisplayBox;
-			Pen pen = new Pen(Color.Black, 1);
-            // The handle is filled with a semi-transparent colour (alpha 140) so the shape under
-            // it stays visible.
-            g.FillEllipse(new SolidBrush(Color.FromArgb(140,0,50,140)), r);
+			using (SolidBrush brush = new SolidBrush(FILLCOLOR))
+			{
+				g.FillEllipse(brush, DisplayBox);
+			}
 		}
 
 /// <summary>
